The tween-position waits do not handle loops correctly. Waiting for a rewind ends as soon as a later loop starts, because that loop begins at position zero. Waiting for a position beyond the first loop resumes too late. Both should measure the tween's true progress across loops.

Both instructions combine the in-loop `t.position` with `t.CompletedLoops()` by multiplying the two values. That works only in the first loop, where the factor is 1.

For `WaitForRewind`, the product is zero whenever `t.position` is zero, no matter how many loops are done. Take a tween with two loops. At the exact start of its second loop, `CompletedLoops()` is 1 and `position` is 0. The test `0 * 2 > 0` is false, so `keepWaiting` turns false and the coroutine resumes as if the tween had been rewound, although it is midway through. A real rewind means position zero with no completed loops. So the wait should continue while the tween is active and either has not played, has a position above zero, or has any completed loop.

For `WaitForPosition`, the summary promises a position "loops included". Multiplying the in-loop position by the loop count does not give that. The total position is the completed loops times the single-loop duration, plus the current in-loop position. Take a duration of 2 and a target of 2.5, which is half a second into the second loop. Under the present formula, the second loop's position must reach 1.25 before `1.25 * 2` hits 2.5, so the wait ends 0.75 seconds late. With the additive formula, `2 + 0.5` reaches 2.5 on time. The comment's own example (0.5 with two loops counting as 1.5) documents the flawed arithmetic, so it has to be rewritten to match.

I use `t.Duration(false)` for the single-loop duration. It is probably the library's extension alongside `CompletedLoops()` and `IsComplete()`, and `false` excludes loops. Adding the loops-included duration instead would be wrong.

In the first loop both formulas agree, so an existing wait on a position inside the first loop behaves exactly as before. Tests should cover:
- a looping tween paused at the start of its second loop, where `WaitForRewind` must still wait;
- a target inside the second loop, where `WaitForPosition` must resume at duration plus offset;
- an unstarted tween, where `WaitForRewind` still waits.

@@ -34,8 +34,10 @@
 			}
 			public override bool keepWaiting {
 				// The tween must have played at least once before this can finish, so a tween that
-				// has not started yet still waits even at position zero.
-				get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);}
+				// has not started yet still waits even at position zero. A rewind means the whole
+				// tween is back at its start: position zero within the first loop. Position zero at
+				// the start of a later loop is not a rewind.
+				get { return t.active && (!t.playedOnce || t.position > 0 || t.CompletedLoops() > 0);}
 			}
 		}
 
@@ -79,9 +81,10 @@
 				this.position = position;
 			}
 			public override bool keepWaiting {
-				// The position is multiplied by completed loops plus one. For example, position
-				// 0.5 with two loops done counts as 1.5.
-				get { return t.active && t.position * (t.CompletedLoops() + 1) < position;}
+				// The position counts every completed loop at the tween's single-loop duration plus
+				// the position within the current loop. For example, with a duration of 1, position
+				// 0.5 with two loops done counts as 2.5.
+				get { return t.active && t.CompletedLoops() * t.Duration(false) + t.position < position;}
 			}
 		}
 
